Refilling a carousel always snaps it back to the first item. A screen that refreshes its options therefore loses what the player had picked, and callers have no way to ask which item is showing. Callers should be able to read the current selection and start a fresh fill on a chosen item.

ER clears the list and copies the new items. It then sets RR.anchoredPosition to Vector2.zero and currentIndex to 0, so every fill shows page 0. Nothing public reports the selected item either. A caller only learns it from the QR event, so it would have to track that value itself just to put the carousel back after a refresh. Both halves are missing. There is no way to read the selection and no way to start elsewhere.

I'll give ER an optional start index with a default of 0, so the existing one-argument calls behave exactly as today. I'll also add a read-only SelectedIndex that returns Wrap(currentIndex), which is the same value QR passes out. A separate "jump to index" method would also work, but it raises a question ER does not have: should a programmatic jump play the whoosh and raise QR? Starting on a chosen item during the fill avoids that. ER already skips both and just places the content and sets the arrows with a zero fade.

I clamp the start index to 0 through items.Count - 1, whether or not WR is set. This keeps a stale index from a longer list from landing off the end. The content position becomes (-itemWidth) * currentIndex, which is the target Update eases toward, so no snap animation runs. ShowItems(currentIndex, currentIndex + 1) and UpdateArrows(0f) already read currentIndex, so they follow. Before ER runs the item list is empty and Wrap would divide by zero, so SelectedIndex returns 0 in that case.

Take 3 items of width 300. Today ER(options) always leaves x at 0 with page 0 selected. Under the new lines, ER(options, 2) sets currentIndex to 2 and x to -600, fills the slots with pages 2 and 3 (3 wraps to item 0), and AR dims when WR is off. ER(options, 5) clamps to 2, and -1 clamps to 0. With WR set and currentIndex at -1 after a Previous, SelectedIndex gives 2. A test should check these clamps, that SelectedIndex matches the value QR reports, and that a plain ER(options) still starts at 0.

@@ -40,6 +40,15 @@
         private bool dragging;
         public event Action<int> QR;
 
+        /// <summary>
+        /// The item currently selected, folded into range when WR is set. Passing it back to ER
+        /// keeps the same item showing after the carousel is refilled.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return items.Count == 0 ? 0 : Wrap(currentIndex); }
+        }
+
         [UsedImplicitly]
         private void OnEnable()
         {
@@ -82,7 +91,7 @@
             sound = PVA.NR<FTR>();
         }
 
-        public void ER(List<INA> newItems)
+        public void ER(List<INA> newItems, int startIndex = 0)
         {
             items.Clear();
 
@@ -96,8 +105,10 @@
                 items.Add(item);
             }
 
-            RR.anchoredPosition = Vector2.zero;
-            currentIndex = 0;
+            // The start index is clamped into the list, even with WR set, and shown without
+            // animation, sound or a QR event.
+            currentIndex = Mathf.Clamp(startIndex, 0, items.Count - 1);
+            RR.anchoredPosition = new Vector2((-itemWidth) * currentIndex, 0f);
 
             ShowItems(currentIndex, currentIndex + 1);
             UpdateArrows(0f);
